The format panel manager finds a panel by using the FileFormat value as a list position. That only works while the enum values start at zero, have no gaps, and every value gets exactly one panel. Renumbering the enum, or adding a format with no panel, would quietly hand back the wrong settings panel. Calling the setup a second time also piles up a second, unreachable set of panels. Panels should be found by their format. Setup should be safe to repeat without losing what the user has entered. Asking for a format with no panel should fail with a clear message.

The manager keeps its panels in a List<UserControl> and fills it in CreateFileFormatPanels by walking Enum.GetValues(typeof(FileFormat)). For each value a switch adds a CsvPanel, a UffPanel or a WavPanel, and the default branch adds nothing. Both LoadSelectedFileFormatPanel and GetPanel then read m_FileFormatPanels[(int)fileFormat], so the integer value of the enum is used directly as a list position.

That cast is where the trouble starts. The list position of a panel is the count of panels added before it. The enum value is whatever number the enum declaration gives it. The two agree only if the values start at zero, run without gaps, and every value goes down a switch branch that adds exactly one panel. The comment above the lookup says as much. Nothing in the code enforces it. If a format were added that needs no settings panel, the default branch would skip it, and every later format would read the panel of its neighbour. If the enum started at one, every lookup would be off by one and the last one would throw. Both failures come from the same cause: position and identity are two different things, and the code treats them as one.

A second weakness sits in the same method. Its own summary says that a second call appends another full set of panels. Because lookups go by index, that second set can never be reached. With four formats the list grows to eight entries, indices 0 to 3 still return the first panels, and the new ones only use memory and window handles. So a repeated call is not harmful in what it returns, but it is wasteful, and it makes the method fragile to call from more than one place.

The fix that follows from the code is to key the panels by the thing callers already pass: the FileFormat value itself. A Dictionary<FileFormat, UserControl> does exactly that, and System.Collections.Generic is already imported for the List, so no new using is needed. Once the key is the format, the enum's numbering no longer matters, and a format without a panel is simply absent rather than shifting its neighbours.

I thought about keeping the list and computing the right index, for example by searching Enum.GetValues for the position of the value. That would still tie the result to the switch adding exactly one panel per value, and it would repeat the search on every lookup. I also thought about a fixed array sized from the enum. That has the same gap problem and breaks if any value is negative or large. The dictionary removes the coupling outright, so I prefer it.

For CreateFileFormatPanels I want a repeated call to leave existing panels alone rather than replace them. Replacing them would throw away whatever the user has typed into the CSV or UFF settings, and GetPanel promises that callers read the on-screen instance. So the loop skips any format already in the dictionary. That also makes Add safe: it would otherwise throw on a duplicate key. In terms of what callers can reach, this matches what the list already did, because under the list the first set was the only reachable one. I rewrite the method's summary to say so, since the sentence about appending a full set would become false.

I also pull the switch out into a small private static factory that returns the new panel for a format, or null when there is none. The loop then reads as "skip if present, create, add if not null", and the mapping from format to panel type lives in one place. The cases stay as they are: CSV gives a CsvPanel, UFF58 and UFF58b each give their own UffPanel so their settings stay separate, WAV gives a WavPanel, and anything else gives nothing.

Lookups go through one private helper that uses TryGetValue. It throws an ArgumentException naming the format and the parameter when no panel exists. Both LoadSelectedFileFormatPanel and GetPanel call it. This changes the exception a caller sees for a bad format. Today that is ArgumentOutOfRangeException from the list indexer, or no exception and the wrong panel. After the change it is an ArgumentException with a readable message. The task asks for that explicitly. I keep the message plain and include the format's name, because ToString on an enum gives the member name, or the number for an undefined value.

Some examples help. Take GetPanel(FileFormat.CSV). Assuming CSV is currently 0, the list returns index 0, the CsvPanel, and the dictionary returns the same CsvPanel instance. The same holds for UFF58b, UFF58 and WAV at startup, so the startup code that reads u1, u2 and cs keeps getting the same objects. The converters read CurrentPanel, and LoadSelectedFileFormatPanel still assigns it, so they are unaffected. Now take (FileFormat)7 with four panels created. The list throws ArgumentOutOfRangeException from inside List<T>. The dictionary path throws an ArgumentException saying no settings panel has been created for file format 7. Finally, call CreateFileFormatPanels twice. The list ends with eight entries. The dictionary ends with four, holding the same instances as after the first call.

The rest of the protocol stays as it is. ParentPanel must still be set before loading or removing. Switching formats still needs RemoveCurrentFileFormatPanel followed by LoadSelectedFileFormatPanel, because loading still does not take out the previous panel. RemoveCurrentFileFormatPanel does not touch the collection, so it is left alone. Lookups before CreateFileFormatPanels now throw the new ArgumentException instead of ArgumentOutOfRangeException. That is consistent with the header comment that creation must come first. I extend that header comment to say that panels are stored by format and that an unknown format throws.

One edge case is an enum with two names for the same value. Enum.GetValues would list the value twice. The ContainsKey check skips the second occurrence, so one panel serves both names, which is what a lookup by value should give anyway. Under the list this case would have added two panels and shifted everything after them. Another edge case is a format that reaches the default branch. It gets no entry, and asking for it throws the clear error instead of borrowing a neighbour's panel.

A test should pin down three things. First, each format with a panel type gets the expected panel class, and UFF58 and UFF58b get distinct UffPanel instances. Second, a second CreateFileFormatPanels call returns the same instances from GetPanel as before it. Third, GetPanel and LoadSelectedFileFormatPanel with a value that has no panel throw ArgumentException, and the parameter name is "fileFormat". It would also be worth checking that LoadSelectedFileFormatPanel still sets CurrentPanel to the instance that GetPanel returns for the same format, since the converters depend on that.

@@ -3,7 +3,9 @@
  * panel that the caller sets. CreateFileFormatPanels must run before any lookup, and ParentPanel
  * must be set before a panel is loaded or removed. Switching formats takes
  * RemoveCurrentFileFormatPanel followed by LoadSelectedFileFormatPanel, because loading does not
- * take the previous panel out.
+ * take the previous panel out. Panels are stored by their FileFormat, so lookups do not depend on
+ * the numeric values of the enum, and asking for a format that has no panel throws an
+ * ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 
         private Panel m_ParentPanel;
         private UserControl m_CurrentPanel;
-        private List<UserControl> m_FileFormatPanels = new List<UserControl>();
+        private Dictionary<FileFormat, UserControl> m_FileFormatPanels =
+            new Dictionary<FileFormat, UserControl>();
 
         #endregion "Instance Variables"
 
@@ -50,9 +53,9 @@
         #region "Manage File Format Panels"
 
         /// <summary>
-        /// Panels are added in the order that Enum.GetValues returns, which is by value. UFF58 and
-        /// UFF58b each get their own UffPanel, so their settings are separate. A second call
-        /// appends another full set of panels.
+        /// Creates one panel for every FileFormat value that has a panel type. UFF58 and UFF58b
+        /// each get their own UffPanel, so their settings are separate. Formats that already have
+        /// a panel keep it, so a second call leaves the existing panels and their settings alone.
         /// </summary>
         public void CreateFileFormatPanels()
         {
@@ -60,36 +63,48 @@
 
             foreach (FileFormat fileFormat in fileFormats)
             {
-                switch (fileFormat)
+                if (m_FileFormatPanels.ContainsKey(fileFormat))
                 {
-                    case FileFormat.CSV:
-                        m_FileFormatPanels.Add(new CsvPanel());
-                        break;
+                    continue;
+                }
 
-                    case FileFormat.UFF58:
-                        m_FileFormatPanels.Add(new UffPanel());
-                        break;
+                UserControl panel = CreatePanelFor(fileFormat);
+                if (panel != null)
+                {
+                    m_FileFormatPanels.Add(fileFormat, panel);
+                }
+            }
+        }
 
-                    case FileFormat.UFF58b:
-                        m_FileFormatPanels.Add(new UffPanel());
-                        break;
+        /// <summary>
+        /// Returns a new settings panel for the format, or null when the format has none.
+        /// </summary>
+        private static UserControl CreatePanelFor(FileFormat fileFormat)
+        {
+            switch (fileFormat)
+            {
+                case FileFormat.CSV:
+                    return new CsvPanel();
 
-                    case FileFormat.WAV:
-                        m_FileFormatPanels.Add(new WavPanel());
-                        break;
+                case FileFormat.UFF58:
+                    return new UffPanel();
 
-                    default:
-                        break;
-                }
+                case FileFormat.UFF58b:
+                    return new UffPanel();
+
+                case FileFormat.WAV:
+                    return new WavPanel();
+
+                default:
+                    return null;
             }
         }
 
         public void LoadSelectedFileFormatPanel(FileFormat fileFormat)
         {
-            // The enum value is used as the list index. This holds while FileFormat values run 0,
-            // 1, 2 in order and each value adds exactly one panel; a value of 2, for example,
-            // picks the third panel added.
-            m_CurrentPanel = m_FileFormatPanels[(int)fileFormat];
+            // The panel is looked up by its format, so this does not depend on the enum's numeric
+            // values or on every earlier format having a panel.
+            m_CurrentPanel = FindPanel(fileFormat);
             m_ParentPanel.Controls.Add(m_CurrentPanel);
         }
 
@@ -100,11 +115,23 @@
 
         /// <summary>
         /// Returns the stored instance, so values read from it are the ones the user edits on
-        /// screen.
+        /// screen. Throws an ArgumentException when no panel exists for the format.
         /// </summary>
         public UserControl GetPanel(FileFormat fileFormat)
         {
-            return m_FileFormatPanels[(int)fileFormat];
+            return FindPanel(fileFormat);
+        }
+
+        private UserControl FindPanel(FileFormat fileFormat)
+        {
+            UserControl panel;
+            if (!m_FileFormatPanels.TryGetValue(fileFormat, out panel))
+            {
+                throw new ArgumentException(
+                    "No settings panel has been created for file format " + fileFormat + ".",
+                    "fileFormat");
+            }
+            return panel;
         }
 
         #endregion "Manage File Format Panels"
